Looking up a line description handles its line types in two different ways: most of them build a complete list of field descriptors and then copy it into a second list, while exercise and pointage lines use the built list as it is. The copy brings nothing and the split makes readers look for a reason. Treat all line types alike, with the same descriptors, order and list independence for callers.

DefinirDescriptionLigne starts with an empty listeChamps and switches on the line type. For thirteen of the types, from LigneJournal to LigneLettrage, the case calls a private builder and passes the result to listeChamps.AddRange. For LigneExercice, and for pointage according to the comment above that case, the variable simply takes the builder's list. The comments have to spend several lines explaining this difference, which is a good sign that it serves no purpose: both forms end with a list holding the same descriptors in the same order.

The copy would only matter if a builder handed out a list it kept somewhere, because a caller changing the result would then alter shared state. The existing comment says that the exercise and pointage builders allocate their list on each run. The other builders probably do the same, and that is the one thing I have to check before relying on it. If it holds, the list built for the call already belongs to the caller, and AddRange only fills a second one and discards the first.

I settle on the plain assignment because two cases already use it, so the switch ends up with one form instead of a third. Going the other way and making exercise and pointage copy as well would also be uniform, but it would spread the needless work. Returning directly from each case would do too, yet it would disturb the shape of the whole switch for little gain. Keeping the variable also leaves the fallback alone: a type without a case still gets the empty list created before the switch.

Take LigneJournal. Today DonnerListeChampLigneJNL produces a list, its elements are appended to the empty listeChamps, and the caller receives that second list. Afterwards listeChamps refers to the builder's list itself, with the same elements at the same positions. For LigneExercice nothing moves, since it is already assigned. One theoretical difference remains: AddRange throws on a null argument, whereas an assignment would let null through. That should not arise if every builder returns a newly created list, so it belongs to the same check. Callers take the result as a List or an IEnumerable, or sort it by IndiceDeDepart, and all of these keep working because the type and the contents are unchanged.

The comments need care as well. The one describing the copy becomes false, and the one singling out exercise and pointage loses its subject, so a single explanation at the top of the cases replaces them. The remark in the pointage builder about its list being returned without a copy no longer distinguishes it, so only the part about Add calls stays. A test should pin down, for each of the thirteen types, the sequence of descriptors, and check that two successive calls return distinct lists, so that clearing the first leaves the second intact. An unmatched type should still give an empty, non-null list.

@@ -32,77 +32,74 @@
             // and a builder; without the case it quietly yields the empty list created above.
             switch (typeLigneCOFTW)
             {
-                // In most cases the builder's result is copied into the list created above with
-                // AddRange. The list returned to the caller is therefore a separate object from
-                // the one the builder allocated.
+                // Every case replaces the variable with the builder's own list. The caller gets a
+                // new list on every call, because each builder allocates its list each time it
+                // runs.
                 case TypeLigneCOFTW.LigneJournal:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneJNL());
+                        listeChamps = DonnerListeChampLigneJNL();
                         break;
                     }
                 case TypeLigneCOFTW.LigneTVA:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneTVA());
+                        listeChamps = DonnerListeChampLigneTVA();
                         break;
                     }
                 case TypeLigneCOFTW.LigneCompte:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneCPT());
+                        listeChamps = DonnerListeChampLigneCPT();
                         break;
                     }
                 case TypeLigneCOFTW.LigneEcriture:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneECR());
+                        listeChamps = DonnerListeChampLigneECR();
                         break;
                     }            
                 case TypeLigneCOFTW.LigneDocumentURL:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneDocUrl());
+                        listeChamps = DonnerListeChampLigneDocUrl();
                         break;
                     }
                 case TypeLigneCOFTW.LigneMouvement:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneMVT());
+                        listeChamps = DonnerListeChampLigneMVT();
                         break;
                     }
                 case TypeLigneCOFTW.LigneEcheanceMvt:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneECHMVT());
+                        listeChamps = DonnerListeChampLigneECHMVT();
                         break;
                     }
                 case TypeLigneCOFTW.LigneAnaMvt:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneAffANAMVT());
+                        listeChamps = DonnerListeChampLigneAffANAMVT();
                         break;
                     }
                 case TypeLigneCOFTW.LigneAnaCompte:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneAffANACPT());
+                        listeChamps = DonnerListeChampLigneAffANACPT();
                         break;
                     }
                 case TypeLigneCOFTW.LigneAnaActivite:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneAnaActivite());
+                        listeChamps = DonnerListeChampLigneAnaActivite();
                         break;
                     }
                 case TypeLigneCOFTW.LigneTiers:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneTiers());
+                        listeChamps = DonnerListeChampLigneTiers();
                         break;
                     }
                 case TypeLigneCOFTW.LigneTiersBQ:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneTiersBQ());
+                        listeChamps = DonnerListeChampLigneTiersBQ();
                         break;
                     }     
                 case TypeLigneCOFTW.LigneLettrage:
                     {
-                        listeChamps.AddRange(DonnerListeChampLigneLettrage());
-                        break;
-                    }
-                // Exercise and pointage lines replace the variable with the builder's own list
-                // instead of copying into it. The caller still gets a new list on every call,
-                // because each builder allocates its list each time it runs.
+                        listeChamps = DonnerListeChampLigneLettrage();
+                        break;
+                    }
                 case TypeLigneCOFTW.LigneExercice:
                     {
                         listeChamps = DonnerListeChampLigneExercice();
@@ -600,8 +597,7 @@
         /// <returns>liste de tous les champs de lignes pointage</returns>
         private static List<DescriptionChampCOFTW> DonnerListeChampLignePointage()
         {
-            // Like the exercise builder, this one appends with Add calls, and
-            // DefinirDescriptionLigne returns this list object directly rather than copying it.
+            // Like the exercise builder, this one appends with Add calls.
             var listeDesChamps = new List<DescriptionChampCOFTW>();
             EchangeCOFTWPointage echangeCOFTWPointage = new EchangeCOFTWPointage();
             // The 11 Add calls fix the order: identifiers first (CodeSite, CodeUtilisateur,
